A protocol operation's id is tied to the C# name of the method that handles it. Renaming a handler therefore silently changes the id that clients must send, and two overloads marked as operations end up with the same id. Let the author of a handler state on the attribute which operation name the id is made from, separately from the method's own name, for both requests and callbacks. Operations that state nothing, or state an empty name, must keep exactly the ids they have today, and a non-zero id cached for the method must still take precedence.

When no non-zero state is cached for a method, GetHashCode builds a string from a prefix and method.Name and hashes it. The prefix is RequestID or CallbackID depending on IsCallback, and the second half is always the identifier the programmer happened to give the handler. The attribute offers no way to influence that half, so a name chosen for source code doubles as part of the protocol.

That has two awkward results. Take a handler called DuelEnd without IsCallback: it hashes RequestID_DuelEnd. If someone tidies the code and calls it EndDuel, it hashes RequestID_EndDuel, which is practically certain to be a different id, and nothing at compile time says so. The other case is overloading: two methods both called Move and both marked as requests each hash RequestID_Move, so they get one id between them. The dispatcher uses these ids as table keys, so the two cannot both be reached by id.

The natural cure is an optional Name on the attribute, next to IsCallback. It is a plain string property with a getter and a setter, which is what C# needs for a named attribute argument, and it is set where the method is already marked. With Name = "DuelEnd" on the renamed EndDuel, the hashed string is RequestID_DuelEnd again and the id is the old one. With Name = "MoveTo" on one of the two Move overloads, that one hashes RequestID_MoveTo and the other stays at RequestID_Move.

I considered letting the author give the integer id directly. That would put unreadable numbers in the source, and it would bypass the rule that an id is the hash of a prefixed name, which both ends of the protocol probably rely on. The dispatcher also compares an incoming value with the StableHash of enum field names, so an id that is still the hash of a readable string fits better with that. For the same reason Name holds only the operation part, and the prefix keeps coming from IsCallback. Someone who writes the prefix into Name would get it twice, so the property's comment has to say that it is left out.

Compatibility matters most here, because these ids are what clients send. A null Name is the default for every attribute already in use, and it has to lead to method.Name and the same format string as now. I treat an empty Name the same way, since hashing a bare RequestID_ would give every such method one shared id. Throwing from the setter is less attractive: it would run while reflection is building the attribute, and the error would probably surface wrapped in something less clear. A name of blanks is not corrected, and neither is case; the text is hashed as written.

The order of precedence stays as it is. A non-zero cached state is used first, and the string is only built when that state is zero. Putting Name ahead of the cache would change which source wins, and I would have to check who stores those states before I could justify that. The consequence is that Name has no effect on a method with a non-zero cached state, so the comment on GetHashCode should state it plainly.

I put the choice of name and the formatting into a small private method, so GetHashCode keeps reading as cached state or else hash. The comments need care as well: the file header says the id comes from the prefixed method name, and the summary of GetHashCode describes "RequestID_Name", which would now be confusing beside a property called Name. Both should speak of the operation name instead.

A test should pin that DuelEnd without Name still equals StableHash of RequestID_DuelEnd, and that EndDuel with Name = "DuelEnd" gives the same value. It should also cover the callback prefix with a Name, where CallbackID_DuelEnd is expected, the empty Name falling back to the method name, and two overloads getting different ids once one of them is named. Two methods given the same Name and the same IsCallback still collide, as two equal method names do now; detecting that belongs where the tables are filled, not in the attribute.

@@ -1,8 +1,9 @@
 /*
  * Defines the attribute that marks methods as protocol operations and works out each one's int id,
  * plus the shared context that carries the current session. An id comes from state cached with the
- * method in QuickMethodReflection or, when that is zero, from StableHash of the prefixed method
- * name; MessageDispatcher uses these ids as table keys and also uses StableHash to decode enums.
+ * method in QuickMethodReflection or, when that is zero, from StableHash of the prefixed operation
+ * name, which is the method name unless the attribute sets Name; MessageDispatcher uses these ids
+ * as table keys and also uses StableHash to decode enums.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
         /// </summary>
         private bool isCallback;
 
+        /// <summary>
+        /// Operation name that replaces the method name in the hashed string; null or empty means
+        /// the method name is used.
+        /// </summary>
+        private string name;
+
         private const string Request = "RequestID";
         private const string Response = "CallbackID";
 
@@ -33,13 +40,24 @@
             set { isCallback = value; }
         }
 
+        /// <summary>
+        /// Optional operation name the id is made from, without the RequestID or CallbackID prefix.
+        /// Set it to keep an id when the method is renamed, or to give overloads separate ids.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
         #endregion
 
         #region public method
 
         /// <summary>
         /// Uses the state cached for this method if it is non-zero. Otherwise it uses the 32-bit
-        /// .NET Framework string hash of "RequestID_Name" or "CallbackID_Name", the same on every
+        /// .NET Framework string hash of "RequestID_" or "CallbackID_" followed by the operation
+        /// name; Name has no effect while the cached state is non-zero. The hash is the same on every
         /// runtime and process, from which the protocol's ids are made.
         /// </summary>
         public int GetHashCode(object o, System.Reflection.MethodInfo method)
@@ -52,12 +70,22 @@
 
             if ((int)HashCode == 0)
             {
-                // Example: a method named DuelEnd without IsCallback hashes the string
-                // RequestID_DuelEnd.
-                HashCode = StableHash(String.Format("{0}_{1}", IsCallback ? Response : Request, method.Name));
+                HashCode = StableHash(GetPrefixedName(method));
             }
 
             return (int)HashCode;
+        }
+
+        /// <summary>
+        /// Builds the string that is hashed into the id. Example: a method named DuelEnd without
+        /// IsCallback gives RequestID_DuelEnd, and so does a method named EndDuel whose Name is
+        /// DuelEnd.
+        /// </summary>
+        private string GetPrefixedName(MethodInfo method)
+        {
+            string operation = String.IsNullOrEmpty(name) ? method.Name : name;
+
+            return String.Format("{0}_{1}", IsCallback ? Response : Request, operation);
         }
 
         /// <summary>
